The permission check only answers "all good or not". When something required is missing, CheckAllPermissionsValid shows a toast, and no caller can learn which item failed. The only way to fix things is the full request sequence, which prompts again for everything. That sequence also skips motion and background refresh, which are required on iOS.

We want a per-platform report of the required items that currently fail, published as a stream the permission screen can observe. We also want a way to request just the failing items and get back what is still missing afterwards.

The toast, and every existing check and request method, should behave as today.

Today CheckAllPermissionsValid reads every required item for the platform into local variables and folds them into one boolean, permissionsValid. On Android it reads Always location, microphone, Bluetooth, SMS, overlay and battery optimization. Elsewhere it reads Always location, microphone, Bluetooth, motion, background refresh and notifications. The only effect of a false result is the four-second toast with Strings.permissions_not_optimized. The per-item results are computed and then thrown away. The method returns a plain Task, so a caller that wants to highlight the failing row, or decide what to ask for next, has to repeat the whole platform split itself.

The other half of the gap is on the request side. CheckAndRequestAllPermissions is the only bulk entry point. It walks a fixed list: location, improve accuracy, SMS, microphone, Bluetooth, notifications, battery, overlay. Because each CheckAndRequest method returns early when satisfied, it is not harmful. But it is not tied to what the validity check considers required. Motion and background refresh are required on iOS by the check, yet the sequence never requests them. Meanwhile the sequence does request improve accuracy, which the check does not require. Nothing connects "what fails" to "what gets requested".

I want one source of truth for the required set. That is a method that evaluates the same items in the same order as CheckAllPermissionsValid does now, and returns the failing ones as a list of a small enum, RequiredPermission. The enum lives in the namespace next to the class, because callers such as the permission page will need to switch on it. CheckAllPermissionsValid then becomes a thin wrapper: it asks for the list and toasts when the list is not empty. The toast text, duration and condition are unchanged. "Any item failed" is exactly "the list has at least one entry", since the list gets one entry per false term of the old conjunction.

I keep the evaluation order identical to the old body: Always location, microphone and Bluetooth first, then the three platform-specific items. That order matters because CheckLocationAlwaysPermission publishes into the Always subject. The old method refreshed that subject as a side effect, and the new one still does, at the same point in the sequence. The old code also evaluated every item before combining them, with no short-circuit. The new method likewise checks every item, so no platform call is skipped that used to run.

For the stream I deliberately do not reuse the BehaviorSubject pattern of the location statuses. Those subjects start at Unknown, which is a real PermissionStatus value and reads as "not granted". A BehaviorSubject of the list would need an initial value. An empty list would claim "nothing missing" before anything was checked, which is the worst possible default for a permissions screen. A ReplaySubject with a buffer of one emits nothing until the first evaluation and afterwards replays only the latest list to new subscribers. An empty list then always means an evaluation really found nothing missing. The public MissingPermissions() method hands it out through AsObservable, so callers cannot push into it. This matches how IsLocationPermissionGranted exposes the location state as a method returning an observable.

Requesting a single item needs a dispatcher, CheckAndRequestPermission, that maps each enum value onto the existing CheckAndRequest method and normalises the result to a bool. For location I route to CheckAndRequestLocationWhenInUseAlwaysPermission rather than the bare Always request. The item is "Always", but on iOS Always cannot be reached without WhenInUse being granted first. The combined flow is the one that already handles the refused-WhenInUse case by offering the settings page. It also returns the Always status, so comparing it with Granted gives the right answer. Microphone and SMS return a PermissionStatus that I compare with Granted. The boolean settings pass their results straight through. An unknown enum value throws ArgumentOutOfRangeException, which is already available from System.

Notifications need a note. The validity check only looks at CheckNotificationsEnabled. CheckAndRequestNotificationsEnabled, however, also requests critical alerts when they are available. It returns false if critical alerts stay refused, even when notifications themselves are on. So the dispatcher can return false for Notifications while the next evaluation no longer lists it. I accept that and document it on the dispatcher. The requesting walk does not trust the per-item return values anyway, as it re-evaluates at the end.

The walk itself, CheckAndRequestMissingPermissions, evaluates, requests each failing item in report order, then evaluates again and returns the fresh list. Because of that final evaluation, the stream and the return value always agree with the device state after the prompts. It also means a user who cancels a dialog simply leaves that item in the returned list. The walk does not toast. Callers decide whether the remaining items deserve a message, and CheckAllPermissionsValid is still there for the toast case.

Take an Android phone where everything is in order except SMS and the overlay permission. Under the present lines, CheckAllPermissionsValid computes checkSms as Denied and checkOverlayEnabled as false, so permissionsValid is false. The toast appears and nothing else is known. Under the new lines, the same call toasts identically, and the report and the stream both carry SendSms, OverlayPermission. The walk then runs only the SMS request and the overlay flow, with its optional "edit" dialog. It never touches location, microphone, Bluetooth or battery. If the user grants SMS and cancels the overlay dialog, it returns just OverlayPermission.

On an iOS device with Always location, microphone, Bluetooth, background refresh and notifications fine but motion off, the old check toasts. CheckAndRequestAllPermissions would never fix it, because motion is not in its sequence. The new report lists Motion, and the walk sends the user to the application settings page through CheckAndRequestMotionEnabled.

Tablets deserve a mention. CheckBluetoothEnabled returns false on tablets, so Bluetooth is always in the report there, exactly as the old check always failed on tablets. Requesting it returns false without showing anything. So the walk passes over it silently and the final list still contains Bluetooth. That matches the current definition of "required". Changing it would alter the toast condition, which this task does not ask for.

CheckAndRequestAllPermissions keeps its sequence unchanged. I only add an evaluation at the end so the stream reflects what the sequence achieved; it shows no toast. The extra checks are read-only, and the repeated Always publish is absorbed by DistinctUntilChanged in IsLocationPermissionGranted. The login page's await keeps working. Other existing callers are unaffected: the permission page's individual check and request calls, the alarm page's microphone request and the sender's Always check all reach methods whose bodies are untouched. The doc comments on CheckAllPermissionsValid, CheckAndRequestAllPermissions, the model-specific entry point and the file header need updating to mention the report. The model-specific settings remain outside both the required set and the walk.

A test with a faked ILocalPermissionService should pin the following behaviour. On each platform, exactly the false items appear in the report, in the fixed order. The toast fires if and only if the list is non-empty. The stream emits nothing before the first evaluation and the latest list afterwards. The walk calls only the request paths for the listed items and returns the re-evaluated list.

@@ -6,6 +6,9 @@
  * page, and usually re-checks. The two location check methods push their results into
  * BehaviorSubjects. These feed both the IsLocationPermissionGranted stream and the synchronous
  * isLocationPermissionGranted property. Until a check runs, both subjects hold Unknown.
+ * On top of that, GetMissingPermissions evaluates the platform's required items and reports the
+ * failing ones as a list, which is also published to the MissingPermissions stream. The list can
+ * drive CheckAndRequestMissingPermissions, which requests only those items.
  */
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
@@ -19,9 +22,28 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using SmartApp.Resources;
+using System.Collections.Generic;
 
 namespace SmartApp.Common
 {
+    /// <summary>
+    /// Items the permission report treats as required. Android requires LocationAlways,
+    /// Microphone, SendSms, OverlayPermission, BatteryOptimization and Bluetooth; other platforms
+    /// require LocationAlways, Microphone, Motion, BackgroundRefresh, Notifications and Bluetooth.
+    /// </summary>
+    public enum RequiredPermission
+    {
+        LocationAlways,
+        Microphone,
+        SendSms,
+        OverlayPermission,
+        BatteryOptimization,
+        Bluetooth,
+        Motion,
+        BackgroundRefresh,
+        Notifications
+    }
+
     public class PermissionChecker
     {
         private const string TAG = "PERMISSIONCHECK";
@@ -39,6 +61,22 @@
         /// so it stays Unknown until that method has run once.
         /// </summary>
         private BehaviorSubject<PermissionStatus> LocationWhenInUsePermissionStatus = new BehaviorSubject<PermissionStatus>(PermissionStatus.Unknown);
+        /// <summary>
+        /// Required items that failed the latest GetMissingPermissions run. A ReplaySubject keeps
+        /// only the latest list and emits nothing before the first run, so an empty list always
+        /// means a real evaluation found nothing missing.
+        /// </summary>
+        private ReplaySubject<IReadOnlyList<RequiredPermission>> MissingPermissionsStatus = new ReplaySubject<IReadOnlyList<RequiredPermission>>(1);
+
+        /// <summary>
+        /// Latest list of failing required items, replayed to new subscribers. It first emits once
+        /// GetMissingPermissions has run, directly or through CheckAllPermissionsValid,
+        /// CheckAndRequestAllPermissions or CheckAndRequestMissingPermissions.
+        /// </summary>
+        public IObservable<IReadOnlyList<RequiredPermission>> MissingPermissions()
+        {
+            return MissingPermissionsStatus.AsObservable();
+        }
 
         /// <summary>
         /// Yields true when Always is granted, or when WhenInUse is granted while the app is in the
@@ -88,7 +126,9 @@
         /// <summary>
         /// Runs the prompts one after another, each awaited, with the location flow first. Results
         /// are discarded, so a refused item does not stop the later ones. Motion, background
-        /// refresh and model-specific settings are not part of this sequence.
+        /// refresh and model-specific settings are not part of this sequence. When it ends, the
+        /// required items are evaluated once more so the MissingPermissions stream reflects the
+        /// outcome; no toast is shown.
         /// </summary>
         public async Task CheckAndRequestAllPermissions()
         {  
@@ -100,6 +140,8 @@
             await CheckAndRequestNotificationsEnabled();
             await CheckAndRequestBatteryOptmizationDisabled();
             await CheckAndRequestOverlayPermissionEnabled();
+
+            await GetMissingPermissions();
         }
 
         /// <summary>
@@ -410,47 +452,88 @@
         }
 
         /// <summary>
-        /// Computes one pass/fail value over the platform's required items and returns nothing; it
-        /// only shows a four-second toast when any item fails. Android requires Always location,
-        /// microphone, SMS, overlay, disabled battery optimization and Bluetooth. Other platforms
-        /// replace SMS, overlay and battery with motion, background refresh and notifications.
-        /// Calling it also refreshes the Always subject.
+        /// Evaluates the platform's required items through GetMissingPermissions and returns
+        /// nothing; it only shows a four-second toast when any item fails. Calling it also
+        /// refreshes the Always subject and the MissingPermissions stream.
         /// </summary>
         public async Task CheckAllPermissionsValid()
         {
-            bool permissionsValid = false;
-            var checkLocationAlways = await CheckLocationAlwaysPermission();
-            var checkMicrophone = await CheckMicrophonePermission();
-            var checkBluetooth = CheckBluetoothEnabled();
+            var missingPermissions = await GetMissingPermissions();
+
+            if(missingPermissions.Count > 0)
+            {
+                Utility.UserDialogsEx.ToastEx.ToastSafe(Acr.UserDialogs.UserDialogs.Instance, Strings.permissions_not_optimized, TimeSpan.FromSeconds(4));
+            }
+        }
+
+        /// <summary>
+        /// Checks every required item for the platform and returns the failing ones. Always
+        /// location, microphone and Bluetooth come first, then SMS, overlay and battery
+        /// optimization on Android, or motion, background refresh and notifications elsewhere.
+        /// Every item is checked, even after a failure. The list is published to the
+        /// MissingPermissions stream, and the Always subject is refreshed along the way.
+        /// Example: an Android phone lacking only SMS and overlay gives SendSms, OverlayPermission.
+        /// </summary>
+        public async Task<IReadOnlyList<RequiredPermission>> GetMissingPermissions()
+        {
+            var missingPermissions = new List<RequiredPermission>();
+
+            if (PermissionStatus.Granted != await CheckLocationAlwaysPermission())
+            {
+                missingPermissions.Add(RequiredPermission.LocationAlways);
+            }
+
+            if (PermissionStatus.Granted != await CheckMicrophonePermission())
+            {
+                missingPermissions.Add(RequiredPermission.Microphone);
+            }
+
+            // Tablets always report Bluetooth as off, so it is always listed there.
+            if (!CheckBluetoothEnabled())
+            {
+                missingPermissions.Add(RequiredPermission.Bluetooth);
+            }
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                var checkSms = await CheckSmsSendPermission();
-                var checkOverlayEnabled = CheckOverlayPermissionEnabled();
-                var checkBatteryOptimizationDisabled = CheckBatteryOptmizationDisabled();
-
-                permissionsValid = 
-                    (PermissionStatus.Granted == checkLocationAlways &&
-                    PermissionStatus.Granted == checkMicrophone &&
-                    PermissionStatus.Granted == checkSms) &&
-                    checkOverlayEnabled && checkBatteryOptimizationDisabled && checkBluetooth;
+                if (PermissionStatus.Granted != await CheckSmsSendPermission())
+                {
+                    missingPermissions.Add(RequiredPermission.SendSms);
+                }
+
+                if (!CheckOverlayPermissionEnabled())
+                {
+                    missingPermissions.Add(RequiredPermission.OverlayPermission);
+                }
+
+                if (!CheckBatteryOptmizationDisabled())
+                {
+                    missingPermissions.Add(RequiredPermission.BatteryOptimization);
+                }
             }
             else
             {
-                var checkMotion = CheckMotionEnabled();
-                var checkBackgroundRefresh = CheckBackgroundRefreshEnabled();
-                var checkNotifications = CheckNotificationsEnabled();
-
-                permissionsValid =
-                    (PermissionStatus.Granted == checkLocationAlways &&
-                    PermissionStatus.Granted == checkMicrophone) &&
-                    checkMotion && checkBackgroundRefresh && checkNotifications && checkBluetooth;
-            }
-
-            if(permissionsValid == false)
-            {
-                Utility.UserDialogsEx.ToastEx.ToastSafe(Acr.UserDialogs.UserDialogs.Instance, Strings.permissions_not_optimized, TimeSpan.FromSeconds(4));
-            }
+                if (!CheckMotionEnabled())
+                {
+                    missingPermissions.Add(RequiredPermission.Motion);
+                }
+
+                if (!CheckBackgroundRefreshEnabled())
+                {
+                    missingPermissions.Add(RequiredPermission.BackgroundRefresh);
+                }
+
+                if (!CheckNotificationsEnabled())
+                {
+                    missingPermissions.Add(RequiredPermission.Notifications);
+                }
+            }
+
+            var result = missingPermissions.AsReadOnly();
+
+            MissingPermissionsStatus.OnNext(result);
+
+            return result;
         }
 
         /// <summary>
@@ -792,12 +875,63 @@
 		}
 
         /// <summary>
-        /// Public entry to the model-specific settings walk, which CheckAndRequestAllPermissions
-        /// does not run.
+        /// Public entry to the model-specific settings walk, which neither
+        /// CheckAndRequestAllPermissions nor CheckAndRequestMissingPermissions runs.
         /// </summary>
         public async Task<bool> CheckAndRequestModelModelSpecificSettings()
         {
             return await RequestModelSpecificSettings();
+        }
+
+        /// <summary>
+        /// Runs the existing check-and-request flow for one required item and reports whether it
+        /// ended satisfied. LocationAlways uses the combined WhenInUse/Always flow, because Always
+        /// cannot be reached without WhenInUse. Notifications also covers critical alerts, so it
+        /// can return false while notifications themselves are on.
+        /// </summary>
+        public async Task<bool> CheckAndRequestPermission(RequiredPermission permission)
+        {
+            switch (permission)
+            {
+                case RequiredPermission.LocationAlways:
+                    return PermissionStatus.Granted == await CheckAndRequestLocationWhenInUseAlwaysPermission();
+                case RequiredPermission.Microphone:
+                    return PermissionStatus.Granted == await CheckAndRequestMicrophonePermission();
+                case RequiredPermission.SendSms:
+                    return PermissionStatus.Granted == await CheckAndRequestSendSmsPermission();
+                case RequiredPermission.OverlayPermission:
+                    return await CheckAndRequestOverlayPermissionEnabled();
+                case RequiredPermission.BatteryOptimization:
+                    return await CheckAndRequestBatteryOptmizationDisabled();
+                case RequiredPermission.Bluetooth:
+                    return await CheckAndRequestBluetoothEnabled();
+                case RequiredPermission.Motion:
+                    return await CheckAndRequestMotionEnabled();
+                case RequiredPermission.BackgroundRefresh:
+                    return await CheckAndRequestBackgroundRefreshEnabled();
+                case RequiredPermission.Notifications:
+                    return await CheckAndRequestNotificationsEnabled();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(permission));
+            }
+        }
+
+        /// <summary>
+        /// Requests only the required items that currently fail, in report order, then evaluates
+        /// again and returns what is still missing. The returned list is also published to the
+        /// MissingPermissions stream. No toast is shown; an empty result means everything
+        /// required is satisfied.
+        /// </summary>
+        public async Task<IReadOnlyList<RequiredPermission>> CheckAndRequestMissingPermissions()
+        {
+            var missingPermissions = await GetMissingPermissions();
+
+            foreach (var permission in missingPermissions)
+            {
+                await CheckAndRequestPermission(permission);
+            }
+
+            return await GetMissingPermissions();
         }
     }
 }
